The sound effect option is read from saved preferences when a scene starts, but nothing here can switch it and keep the choice. A settings button would have to set the field and the saved preference itself. Otherwise the choice is lost on the next scene, and an effect already playing keeps going. Turning effects on or off should be one call that persists.

Awake loads `isSFXOn` from PlayerPrefs under "SFX", defaulting to 1, and `Play_SFX` checks that flag before every `PlayOneShot`. The file only reads the preference and never writes it. A caller that sets `isSFXOn = false` mutes the current scene only. Since `Instance` and `isSFXOn` are set again per scene in Awake, the next scene reads "SFX" again and sound comes back. For example, with "SFX" saved as 1, setting the field to false gives silence now and sound again after the next load. The coin value already avoids this: `AddCoin` updates the field, the preference and the label together. The SFX option has no such single entry point.

I want a `SetSFX(bool on)` beside `Play_SFX`, written like `AddCoin`. It assigns the field and writes "SFX" as 1 or 0 with the encoding Awake already expects, so the stored format does not change. A `ToggleSFX()` is a thin wrapper, because an options button most likely just flips the state. I keep the field public, since other code may read it. I add a short doc comment on it pointing to `SetSFX` as the way to change it so the choice is kept. I leave out `PlayerPrefs.Save()` because `AddCoin` relies on Unity's normal flushing and I match that.

When turning effects off, any one-shot still playing on `m_SFX_Source` should stop. `AudioSource.Stop()` also ends clips started through `PlayOneShot`, so the mute takes effect at once. Turning effects on plays nothing by itself. The next `Play_SFX` call simply passes the check. Calling `SetSFX(true)` while already on just rewrites 1, which is harmless.

A test should call `SetSFX(false)` and check three things: `isSFXOn` is false, `PlayerPrefs.GetInt("SFX", 1)` returns 0, and a fresh Awake then loads false. `Play_SFX(SFX.BUTTON_SOUND)` should then play nothing. A second test should check that `ToggleSFX()` twice leaves the flag and the preference back at their starting values.

@@ -54,6 +54,7 @@
     public GameData gamedata;
     public Dictionary<string, int> gameSettingDict = new Dictionary<string, int>();
     public int[] m_GetNumCell = new int[12];
+    /// <summary>Saved as "SFX" (1 on, 0 off); change it through SetSFX so the choice is kept.</summary>
     public bool isSFXOn;
     public int m_Coin;
 
@@ -124,6 +125,22 @@
     }
 
     /// <summary>
+    /// Turns the sound effects on or off, saves the choice and stops any effect still playing.
+    /// </summary>
+    public void SetSFX(bool on)
+    {
+        isSFXOn = on;
+        PlayerPrefs.SetInt("SFX", on ? 1 : 0);
+        if (!on)
+            m_SFX_Source.Stop();
+    }
+
+    public void ToggleSFX()
+    {
+        SetSFX(!isSFXOn);
+    }
+
+    /// <summary>
     /// Opens the daily reward popup when today's reward has not been taken yet.
     /// </summary>
     public void CheckDailyReward()
